When an enumeration range cannot be built, the error hardly helps whoever has to repair the metadata. A range element without a kind fails with a complaint about an argument of the enum parser, an unknown or unsupported kind is reported without its place in the document, and an expression that is not an enumeration constant gives only "A enumconstant is expected ". Each failure should say what was found and, for XML, at which line and position when the reader knows them. They should all still be argument exceptions, and valid input must give the same ranges as now.

An enumeration range comes into being in two ways here, and both end badly when the input is wrong. EnumRangeAhead reads the kind attribute of a range element, hands the text straight to Enum.Parse and passes the result to Create. ExtractEnumValue converts a model expression and takes the code out of it if its defined expression is an enumeration constant. Valid input is fine on both paths. The trouble is that every refusal is worded from the inside of the code, not from the side of the person who has the faulty document or model in hand.

The missing attribute is the clearest case. GetAttribute returns null, Enum.Parse receives that null, and what surfaces is an ArgumentNullException about a parameter of Enum.Parse. Nothing in it says that a range element lacks its kind. I want this tested before parsing, with a message that names both the element and the attribute through xmlRange and xmlKind, so the text follows those constants if they ever change.

A kind that is present but useless fails in one of two spots. If the text is no member name, Enum.Parse throws. If it parses but is neither Simple nor MinMaxRange, Create throws "Unexpected enum RangeKind", without even saying which kind it was. For the reader of the message these are the same mistake, so I treat them together: one try around parsing and creating, and one catch for ArgumentException that rethrows with the attribute text and the position. The first exception goes along as the inner one, so the distinction is still there for a developer who needs it.

Take a kind of "Simpel". Under the present lines Enum.Parse throws an ArgumentException that can name the value but knows nothing of the document. With the new lines, and a reader that stands at line 12, position 8, the message is "'Simpel' is not a kind of enumeration range (line 12, position 8)". Take "42" as well, assuming no member has that number: Enum.Parse accepts digits, so today only the bare "Unexpected enum RangeKind" comes out. Afterwards the outer message quotes '42' with its place, and the inner one reads "Unexpected enum RangeKind: 42".

I considered replacing the parse with a comparison against the two accepted names. That would be shorter to explain, but it would quietly narrow what is read: Enum.Parse also takes numeric text and ignores surrounding blanks, and stored documents may depend on that. Keeping the same call means that everything that yields a range today still does. One gap remains on purpose: a number too large for the enum makes Enum.Parse throw an OverflowException, which is not an ArgumentException and passes through as it does now.

The position comes from IXmlLineInfo, which many XML readers implement, though not all. A reader over an in-memory node tree typically has no lines to offer, so the helper checks both that the interface is there and that HasLineInfo answers true, and otherwise returns the message unchanged. A made-up line 0 would be worse than silence. The position is that of the range element, because IsStartElement moves to the content node and GetAttribute does not move the reader any further.

An XmlException carrying line numbers would be the other natural choice for the reading side. I decide against it because the failures in these lines are ArgumentException or a subclass of it, and a caller that catches ArgumentException around loading should go on working. The only shift in type is for the missing attribute, which turns from ArgumentNullException into plain ArgumentException. Code that catches exactly the narrower type would notice, but that seems unlikely, since the narrower type was an accident of Enum.Parse.

On the conversion side, EnumRangeCollectionExpression calls ExtractEnumValue for a single value and for both the lower and the upper bound. When a bound is, say, an ordinary reference, the present message does not say so. I keep the defined expression in a local first and then test its type, so that the message can give the class name of what was found. The conversion itself still runs once with the same arguments.

The defined expression may also be null, and the present lines treat that like a wrong type, because the as operator yields null for both. I keep that treatment but word it separately: the message then says that no defined expression was found, where asking null for its type would only cause a second failure. If the defined expression is of a class called SomeExpression, the text becomes "An enumeration constant is expected, but found SomeExpression".

The null return of EnumRangeAhead has to stay as it is. EnumRangeCollection returns its result directly, and null is the sign that no range follows. Turning the condition round so that this case leaves first makes it plain that a range element with a bad kind is an error and never the end of the list. The comment there should say so too, and the summary on Create should mention that its message now holds the kind.

Tests should pin down a missing kind, a misspelt one and a RangeKind member without an enumeration range, each checked for ArgumentException and for the element name or kind text in the message. One of them should use a reader with line information and one a reader without, to show that the suffix appears only in the first case. On the conversion side, a non-constant bound should name the class found. Both valid kinds, and a reader that stands at some other element, should still give the two range classes and null.

@@ -2,6 +2,9 @@
  * Base for ranges of enumeration codes used in set expressions. Instances are made by kind: from
  * XML the kind comes from an attribute of a range element, and the model conversion reads the
  * codes out of enumeration constants.
+ *
+ * Input that cannot become a range is refused with an ArgumentException. Its message names the
+ * kind or expression that was found and, for XML, the place in the document when it is known.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +47,8 @@
 
 		#region Internal class methods
 		/// <summary>
-		/// Only Simple and MinMaxRange exist here; any other kind throws ArgumentException.
+		/// Only Simple and MinMaxRange exist here; any other kind throws ArgumentException with
+		/// that kind in its message.
 		/// </summary>
 		internal static EnumRange Create(RangeKind kind)
 		{
@@ -55,7 +59,7 @@
 				case RangeKind.MinMaxRange:
 					return new MinMaxEnumRange();
 				default:
-					throw new ArgumentException("Unexpected enum RangeKind");
+					throw new ArgumentException(string.Format("Unexpected enum RangeKind: {0}", kind));
 			}
 		}
 		#endregion
@@ -64,13 +68,31 @@
 		internal static EnumRange EnumRangeAhead(XmlReader reader)
 		{
 			// Returns null when the reader is not at a range element, so the caller can see that
-			// no range follows.
-			if (reader.IsStartElement(xmlRange))
+			// no range follows. A range element without a usable kind is an error, not the end of
+			// the ranges.
+			if (!reader.IsStartElement(xmlRange))
 			{
-				return EnumRange.Create(
-					(RangeKind)Enum.Parse(typeof(RangeKind), reader.GetAttribute(xmlKind)));
+				return null;
 			}
-			return null;
+
+			string kindText = reader.GetAttribute(xmlKind);
+			if (kindText == null)
+			{
+				throw new ArgumentException(WithPosition(reader, string.Format(
+					"Element '{0}' has no attribute '{1}' to tell the kind of enumeration range",
+					xmlRange, xmlKind)));
+			}
+
+			try
+			{
+				return EnumRange.Create((RangeKind)Enum.Parse(typeof(RangeKind), kindText));
+			}
+			catch (ArgumentException e)
+			{
+				// Enum.Parse refuses an unknown name, Create a kind without an enumeration range.
+				throw new ArgumentException(WithPosition(reader, string.Format(
+					"'{0}' is not a kind of enumeration range", kindText)), e);
+			}
 		}
 		#endregion
 		#region Internal convert methods
@@ -78,11 +100,13 @@
 		{
 			// Converts the model expression in full and requires the result's defined expression
 			// to be an enumeration constant; its code is returned.
-			EnumerationConstantExpression enumConstant =
-				Expression.Convert(oldValue, metaEntity, scope).DefinedExpression as EnumerationConstantExpression;
+			object definedExpression = Expression.Convert(oldValue, metaEntity, scope).DefinedExpression;
+			EnumerationConstantExpression enumConstant = definedExpression as EnumerationConstantExpression;
 			if (enumConstant == null)
 			{
-				throw new ArgumentException("A enumconstant is expected ");
+				throw new ArgumentException(string.Format(
+					"An enumeration constant is expected, but found {0}",
+					definedExpression == null ? "no defined expression" : definedExpression.GetType().Name));
 			}
 			else
 			{
@@ -90,6 +114,23 @@
 			}
 		}
 
+		#endregion
+
+		#region Private error text methods
+		/// <summary>
+		/// Adds the line and position of the reader to the message. The message is returned as it
+		/// is when the reader does not keep them.
+		/// </summary>
+		private static string WithPosition(XmlReader reader, string message)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+			{
+				return message;
+			}
+			return string.Format("{0} (line {1}, position {2})",
+				message, lineInfo.LineNumber, lineInfo.LinePosition);
+		}
 		#endregion
 
 		#region Base methods
